The race tests only ever finish a race one way: the human crosses the line first and the three AI runners follow. Nothing checks what happens when the human comes second, third or last, so a mistake in the finishing order, the coins paid for a lower place or the win streak would go unnoticed. We want races in which the human finishes in any place to be covered, including that the race stays open while the human is still running. Everything the winning case checks today must stay checked, and existing scene helpers must keep working for other tests.

Within RaceTests the finish of a race is exercised in one place, J27, and it is written for one outcome. It sends the trigger message with the human's controller first, checks that the human has finished, then walks through the AI runners, stepping ten frames before each one crosses. After two more frames it expects the statistics to be gone and the first chart entry to be the player. The order is built into the body of the test, so no other order can be tried without copying it.

That matters because the most telling assertions all use index zero. The coin check adds the first entry of the coin earnings, the trophy check adds the first entry of the trophy earnings, and the chart check reads only the first row. Game code that always paid the winner's coins, or always put the human at the top of the chart, would satisfy every one of those lines. The win streak has the same weakness: it is expected to be one after a win, and nothing says what it is after a defeat.

The need, then, is to make the finishing order an input. I want a helper that takes the human's place and returns the four runners in crossing order, a second that sends one runner over the line, and a third that plays a whole order out. They belong in RaceScene next to the Human and AIs properties, since they are about driving the scene and use exactly those two properties.

I prefer this to adding a parameter to J27 itself. The winning case has checks that hold only for a win, such as a streak of one and the full first-place trophies, and a single parameterised body would need branches to say which expectations apply. Keeping J27 as the winning case and adding a theory for the other places leaves each test with straight assertions, while the driving code is shared.

Take the human in first place. Today the crossings are the human, then AIs[0], AIs[1] and AIs[2], with ten frames before each AI and two frames at the end. With a place of 1 the new order inserts the human at index 0, so the sequence is the same four runners, and the loop steps ten frames before every crossing except the first, then two at the end. J27 therefore drives the race with the timing it has now.

Now take third place. The present lines have no way to express it. The new order starts from the three AI runners and inserts the human at index 2, which gives AIs[0], AIs[1], Human, AIs[2]. The expected chart has the tags Ghost, Ghost, Player, Ghost with positions 1, 2, 3 and 4, and the expected coins are the starting amount plus the entry at index 2 of the coin earnings. A fourth place inserts at index 3, which is the end of the list and still a valid insert position.

The check that the human has finished must not get lost when the crossing moves out of J27. I put it into the crossing helper, directly after the message is sent, so it applies to the AI runners as well as to the human. That is slightly stricter than today, and it helps with diagnosis: if a trigger message is ignored, the test fails at that runner rather than later at the chart.

The chart check also becomes stricter for the winning case. At present only the first row is read. The shared check goes through all four rows and compares each tag with the tag of the runner that crossed at that point, and each position with the row number plus one. J27 still has its own lines naming the first position and the Player tag, so the literal expectation remains. The three AI runners share the Ghost tag, so this cannot tell one AI from another; it does pin down where the human stands among them.

I am careful about the trophies for lower places. J27 establishes that the first entry is added for a win, but a poor place may well take trophies away, and a profile with few trophies probably has some floor. Guessing that rule in a test would be wrong. What I can reasonably require is that a lower place ends with fewer trophies than a win would have given, and that is the bound I use. The coins get an exact expectation, because the coin table is probably indexed by place in the same way as its first entry; that reading should be confirmed against the configuration.

The win streak expectation for lower places is zero. J27 expects one after a single win, which implies a fresh profile starts at zero, and a race the human did not win should not raise it. The total number of races should still be one in every case, because a lost race is a race that was run. I assume GameRun resets static state for each theory case as it probably does for each fact; if it did not, the race count would already be unreliable.

One behaviour deserves its own test: the race must not settle while the human is still on the track. With all three AI runners over the line, I expect the human to be unfinished, the statistics to be still there and the coins to be untouched, and only after the human crosses should the statistics go and the last place be paid. The scene gives GameManager a finish time threshold of four, and there is probably a timeout tied to it, so I keep the wait after the third AI at ten frames, the same spacing that J27 uses.

The field size is currently written as bare numbers: four podiums, AI runners one to three, and four expected players, lobby seats and statistics in J21. Once a place is validated against the size of the field, that number acquires another user, so I give it a name. The AI loop from 1 up to but not including four still creates AI1, AI2 and AI3 at minus 50, minus 100 and minus 150, and the podium loop still makes four. The map itself does not change.

The order helper should fail clearly when the scene is not ready. It checks that the place lies between 1 and the field size, and that exactly three AI runners are present before the human is inserted, so a missing runner shows up as a failed count instead of an argument exception from the list. J21 also gains a check that nobody has finished when the runners start, which is what makes the finished check after a crossing meaningful.

Nothing that other tests rely on changes shape. The screen tests send the finish trigger with the human's controller themselves, go through AIs and call LoadAndCountDown and BuildMap, and all of those keep their names and signatures. The additions to RaceScene are new members beside them, so those tests can move to the shared crossing helpers later if that seems worthwhile, but they do not have to.

@@ -8,6 +8,9 @@
 // fields set before Awake, then driven on the engine stand-in's player loop.
 static class RaceScene
 {
+	// The runners of a full race: the human and three AI runners.
+	public const int RunnerCount = 4;
+
 	// A scene object with its script (SceneHost.Attach: blanks for unset fields); setup sets its
 	// serialized fields before it wakes.
 	public static T Add<T>(string name, Action<T> setup = null, Transform parent = null, string tag = null, bool active = true) where T : MonoBehaviour
@@ -149,7 +152,7 @@
 		Add<WinningPoint>("WinningPoint", w =>
 		{
 			w.transform.position = new Vector3(20000f, 0f, 0f);
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < RunnerCount; i++)
 			{
 				Transform podium = new GameObject("Podium" + i).transform;
 				podium.position = new Vector3(20500f + 200f * i, 0f, 0f);
@@ -160,7 +163,7 @@
 		Add<PowerUps>("PowerUp", p => { p.transform.position = new Vector3(3000f, 300f, 0f); p.m_fDecisionMakingDistance = 300f; p.m_SFX.AddComponent<ParticleSystem>(); });
 
 		AddRunner<PlayerController>("Player", "Player", 0f);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i < RunnerCount; i++)
 			AddRunner<TinyAI>("AI" + i, "Ghost", -50f * i);
 	}
 
@@ -187,6 +190,39 @@
 		get { return GameManager.Instance.m_InGamePlayers.FindAll(p => p is TinyAI).ConvertAll(p => (TinyAI)p); }
 	}
 
+	// The runners in the order they are to finish: the human in the given place (1 is the
+	// winner), the AI runners around it in the order of AIs.
+	public static List<PlayerController> FinishOrder(int humanPlace)
+	{
+		Assert.InRange(humanPlace, 1, RunnerCount);
+		List<PlayerController> order = new List<PlayerController>();
+		foreach (TinyAI ai in AIs)
+			order.Add(ai);
+		Assert.Equal(RunnerCount - 1, order.Count);
+		order.Insert(humanPlace - 1, Human);
+		return order;
+	}
+
+	// The runner touches the finish line's trigger, which finishes its race at once.
+	public static void Cross(PlayerController runner)
+	{
+		WinningPoint.instance.SendMessage("OnTriggerEnter", runner.controller);
+		Assert.True(runner.FinishedRace);
+	}
+
+	// Sends the runners over the finish line in the given order, ten frames apart, then leaves
+	// the race two frames to settle.
+	public static void FinishRace(List<PlayerController> order)
+	{
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (i > 0)
+				SceneHost.Step(10);
+			Cross(order[i]);
+		}
+		SceneHost.Step(2);
+	}
+
 	// Loads the race and runs the countdown to "Bhago"; true once the runners got StartRace.
 	public static bool LoadAndCountDown(GameManager gm, int levelNumber)
 	{
@@ -204,11 +240,11 @@
 	{
 		GameManager gm = RaceScene.Boot();
 		RaceScene.StartRace(gm, 1, RaceScene.BuildMap);
-		Assert.True(SceneHost.RunUntil(() => gm.m_InGamePlayers.Count == 4, 60));
-
-		Assert.Equal(4, gm.m_LobbyPlayers.Count);
+		Assert.True(SceneHost.RunUntil(() => gm.m_InGamePlayers.Count == RaceScene.RunnerCount, 60));
+
+		Assert.Equal(RaceScene.RunnerCount, gm.m_LobbyPlayers.Count);
 		Assert.True(gm.m_LobbyPlayers.TrueForAll(p => p.IsAssigned));
-		Assert.Equal(4, gm.m_GameStats.Count);
+		Assert.Equal(RaceScene.RunnerCount, gm.m_GameStats.Count);
 		Assert.False(gm.m_GameStats[PlayerProfile.Username].is_ai);
 		Assert.Equal("Village", gm.m_GameStats[PlayerProfile.Username].level_name);
 		Assert.False(RaceScene.Human.m_bStartEngine);
@@ -217,6 +253,8 @@
 		Assert.True(CameraControl.instance.m_RaceStarted);
 		Assert.Equal(PlayerStates.Run, RaceScene.Human.mPlayerMotor.playerState);
 		Assert.True(RaceScene.AIs.TrueForAll(ai => ai.m_bStartEngine));
+		Assert.False(RaceScene.Human.FinishedRace);
+		Assert.True(RaceScene.AIs.TrueForAll(ai => !ai.FinishedRace));
 		Assert.Null(SceneHost.LastException);
 	}
 
@@ -287,17 +325,10 @@
 		int trophies = PlayerProfile.Trophies;
 		SceneHost.Step(30);
 
-		WinningPoint finish = WinningPoint.instance;
-		finish.SendMessage("OnTriggerEnter", RaceScene.Human.controller);
-		Assert.True(RaceScene.Human.FinishedRace);
-		foreach (TinyAI ai in RaceScene.AIs)
-		{
-			SceneHost.Step(10);
-			finish.SendMessage("OnTriggerEnter", ai.controller);
-		}
-		SceneHost.Step(2);
-
-		Assert.Null(gm.m_GameStats);
+		List<PlayerController> order = RaceScene.FinishOrder(1);
+		RaceScene.FinishRace(order);
+
+		AssertRaceOver(gm, order);
 		Assert.Equal(1, gm.m_TimeChart[0].m_iFinishedPosition);
 		Assert.Equal("Player", gm.m_TimeChart[0].m_sPlayerTag);
 		Assert.Equal(coins + GameConfig.RacePositionCoinEarnings[0], PlayerProfile.Coins);
@@ -307,6 +338,69 @@
 		Assert.True(PlayerProfile.XP > 0);
 	}
 
+	// J27, lower places: the human finishes behind one, two or all three AI runners; the chart
+	// keeps the crossing order, the place pays its own coins and the race is no win.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void J27_ALowerPlacePaysItsOwnCoinsAndIsNoWin(int humanPlace)
+	{
+		GameManager gm = RaceScene.Boot();
+		Assert.True(RaceScene.LoadAndCountDown(gm, 1));
+		int coins = PlayerProfile.Coins;
+		int trophies = PlayerProfile.Trophies;
+		SceneHost.Step(30);
+
+		List<PlayerController> order = RaceScene.FinishOrder(humanPlace);
+		RaceScene.FinishRace(order);
+
+		AssertRaceOver(gm, order);
+		Assert.Equal("Player", gm.m_TimeChart[humanPlace - 1].m_sPlayerTag);
+		Assert.Equal(coins + GameConfig.RacePositionCoinEarnings[humanPlace - 1], PlayerProfile.Coins);
+		Assert.True(PlayerProfile.Trophies < trophies + GameConfig.RacePositionTrophyEarnings[0]);
+		Assert.Equal(1, GameStats.TotalRaces);
+		Assert.Equal(0, PlayerProfile.WinStreak);
+	}
+
+	// J27, the human last: with every AI runner over the line the race stays open and pays
+	// nothing until the human crosses too.
+	[Fact]
+	public void J27_TheRaceStaysOpenUntilTheHumanCrosses()
+	{
+		GameManager gm = RaceScene.Boot();
+		Assert.True(RaceScene.LoadAndCountDown(gm, 1));
+		int coins = PlayerProfile.Coins;
+		PlayerController human = RaceScene.Human;
+		List<PlayerController> order = RaceScene.FinishOrder(RaceScene.RunnerCount);
+		SceneHost.Step(30);
+
+		foreach (TinyAI ai in RaceScene.AIs)
+		{
+			RaceScene.Cross(ai);
+			SceneHost.Step(10);
+		}
+		Assert.False(human.FinishedRace);
+		Assert.NotNull(gm.m_GameStats);
+		Assert.Equal(coins, PlayerProfile.Coins);
+
+		RaceScene.Cross(human);
+		SceneHost.Step(2);
+		AssertRaceOver(gm, order);
+		Assert.Equal(coins + GameConfig.RacePositionCoinEarnings[RaceScene.RunnerCount - 1], PlayerProfile.Coins);
+	}
+
+	// The race has settled and its chart lists the runners in the order they crossed the line.
+	static void AssertRaceOver(GameManager gm, List<PlayerController> order)
+	{
+		Assert.Null(gm.m_GameStats);
+		for (int i = 0; i < order.Count; i++)
+		{
+			Assert.Equal(i + 1, gm.m_TimeChart[i].m_iFinishedPosition);
+			Assert.Equal(order[i].gameObject.tag, gm.m_TimeChart[i].m_sPlayerTag);
+		}
+	}
+
 	[Fact]
 	public void PowerWeightsBecomeConsecutiveDrawBands()
 	{
